The hidden debug box shows the configuration bytes as bare rows of hex values. To find a particular byte you have to count rows and columns by hand, and nothing shows which bytes might be readable text. Each row should start with the offset of its first byte and end with the printable characters of that row, like a normal hex dump. That makes the dump usable for checking the decoded configuration.

Today DumpData walks DecodedDataBytes and builds each row as upper-case two-digit hex values separated by spaces. It flushes a row after every 16 bytes, with a newline in front of it. After the loop, the leftover partial row is appended, with a separating newline only when earlier rows exist. The text carries no position information at all. For a 20-byte config the box holds an empty first line, a row of 16 values, and then a row of 4 values. Nothing marks that the second row begins at byte 16, so matching a value against the config layout means counting.

I want every row to carry a four-digit hex offset and a colon in front of it, and a column of characters after it. A byte from 0x20 up to but not including 0x7F shows as itself, and anything else shows as a dot. To do this, the loop keeps a running offset that grows by 16 with each flushed row, plus a second string that collects the characters alongside the hex string. The second string is cleared together with str when a row is flushed. I put the formatting of a single row into its own small private method at the end of the private region. The full-row flush and the trailing partial row then both go through the same code, and the 47-character width is written once. 47 is the width of a full row of hex: sixteen pairs and fifteen separating spaces. Padding to it keeps the character column lined up when the last row is short.

I keep the existing row and newline structure exactly as it is. The leading newline before each full row stays, and the conditional newline before the partial row stays too, so only the content of each row changes. One detail needs care. The old code appends str unconditionally, even when it is empty. If the byte count is an exact multiple of 16, or zero, formatting an empty row would now print a bare offset. So the partial row is only formatted when str is not empty. That matches the old output, where appending an empty string added nothing.

Two examples. Three bytes 41 42 00 give "41 42 00" today. After the change they give "0000: 41 42 00", padded with spaces to 47 characters of hex, then two spaces and "AB.". Twenty bytes give the empty first line, then "0000: " followed by sixteen values and sixteen characters, then a newline, then "0010: " with four values padded out and four characters. An empty byte array still leaves the box empty.

Nothing outside the debug box depends on this text. RenderData and SaveData never read txtDebug, and the form's callers only assign Config and show it. The comment explaining the 20-byte example in DumpData has to describe the offsets now. A test should fix the exact text for a short dump, including the padding, the dot substitution for 0x00 and 0x7F, and the offset 0010 on the second row of a 20-byte dump. It should also confirm that a dump of exactly 16 bytes still ends with a trailing newline and no bare offset.

@@ -50,22 +50,29 @@
 			// Clears the box first so a second dump does not append to the first one.
 			txtDebug.Text = "";
 			string str = "";
+			string chars = "";
 			int cnt = 0;
+			int offset = 0;
 			foreach (byte b in m_Cfg.DecodedDataBytes)
 			{
 				// Each byte becomes two upper-case hex digits with a space in front. Trim removes
 				// the leading space that the first byte of each row would otherwise carry.
 				str += " " + b.ToString("X2");
 				str = str.Trim();
+				// Printable ASCII bytes are echoed as characters, anything else as a dot.
+				chars += (b >= 0x20 && b < 0x7F) ? ((char)b).ToString() : ".";
 				cnt++;
 				// After 16 bytes the row is flushed with a newline in front of it, so a full dump
-				// starts with an empty line. For example, 20 bytes give a newline, a row of 16
-				// values, another newline, then a row of 4.
+				// starts with an empty line. Each row starts with the offset of its first byte.
+				// For example, 20 bytes give a newline, a row of 16 values at offset 0000,
+				// another newline, then a row of 4 at offset 0010.
 				if (cnt == 16)
 				{
-					txtDebug.Text += "\r\n" + str;
+					txtDebug.Text += "\r\n" + FormatDumpRow(offset, str, chars);
+					offset += 16;
 					cnt = 0;
 					str = "";
+					chars = "";
 				}
 			}
 			// The leftover partial row only gets a separating newline when earlier rows exist.
@@ -74,7 +81,11 @@
 			{
 				txtDebug.Text += "\r\n";
 			}
-			txtDebug.Text += str;
+			// An empty leftover row is skipped so no bare offset is printed.
+			if (str != "")
+			{
+				txtDebug.Text += FormatDumpRow(offset, str, chars);
+			}
 			cnt = 0;
 			str = "";
 		}
@@ -393,6 +404,16 @@
 			// the config.
 			SaveMidiChannels();
 		}
+		
+		/// <summary>
+		/// debug - formats one dump row as offset, hex values and printable characters
+		/// </summary>
+		private string FormatDumpRow(int offset, string hex, string chars)
+		{
+			// The hex part is padded to the width of a full 16-byte row (47 characters) so the
+			// character column lines up on a short last row.
+			return offset.ToString("X4") + ": " + hex.PadRight(47) + "  " + chars;
+		}
 		#endregion
 
 		#region events
